The result window rebuilds the player's and the opponent's ship icons with two near-identical private methods. They differ only in which container and which combatant they use. Each also carries a self-comparison of the child transform against its own container, which can never be true. Any fix to icon building has to be made twice and can drift between the two sides. Please fold the ship-icon rebuilding into one shared path and drop the dead check. The window must behave exactly as it does now, including the loot entry and the order in which the setters run.

The window has two properties, PlayerCombatant and OpponentCombatant. Each stores its backing field. When the new value is non-null, each sets the captain portrait and rebuilds a row of ship icons, and the opponent side also calls ShowLoot. The rebuilding lives in ShowPlayerShips and ShowOpponentShips. The two bodies are the same code, written once against playerShipsContainer and _playerCombatant and once against oppoenentShipsContainer and _opponentCombatant. Both walk the container's transform and destroy every child. Then both walk convoy.shipList, instantiate shipIconPrefab under the container, get its BattleResultShipIcon and set Ship to the entry's battleShip.

That duplication is the weakness to fix. Nothing is broken today, but a change to how an icon is built, such as a new field passed to the icon, has to be copied by hand into both methods. Only the player method carries the comments about deferred Destroy and one icon per shipList entry. The opponent method runs the same logic without them, which shows how the pair has already started to drift.

The second awkwardness sits inside both clearing loops: `if (child != container.transform)`. Iterating a Transform with foreach in Unity yields its direct children only, never the Transform itself. So that condition is always true and the guard is dead code. Keeping it suggests to a reader that the container might somehow show up among its own children, which it cannot. Dropping it changes nothing at runtime.

The plan is to replace both methods with one method, ShowShips, which takes the combatant and the target container. Clearing moves into a small helper, ClearContainer, that takes the container. The PlayerCombatant setter calls ShowShips with _playerCombatant and playerShipsContainer. The OpponentCombatant setter calls it with _opponentCombatant and oppoenentShipsContainer. The serialized field name keeps its misspelling: renaming a [SerializeField] field would break the reference already wired up in the scene or prefab, and that is out of scope here.

I considered a different shape: keep ShowPlayerShips and ShowOpponentShips as one-line wrappers around the shared method. That keeps the old names but adds two methods that only pass arguments through. Both are private and used only by the setters, so no other code can depend on them. Calling the shared method straight from the setters is simpler. I also considered folding the two property setters into a common helper. The opponent setter does extra work, since ShowLoot must run after its ship rebuild, so a shared setter would need a flag or a callback. That is more machinery than the two short setters justify, so the setters stay as they are apart from the call they make.

Splitting clearing out of ShowShips is deliberate. Clearing a container is a separate concern from filling it, and the comment about Destroy being deferred to the end of the frame belongs with the clearing. I move that comment into ClearContainer and add a sentence saying why there is no self-check. The comment about one icon per shipList entry stays with the instantiate loop in ShowShips.

Behaviour has to stay exactly the same, so the order of calls matters. Each setter still assigns the field first, then checks it for null, then sets the captain, then rebuilds. For the opponent, ShowLoot still runs after the rebuild. Inside ShowShips, clearing still happens before instantiating, and icons are still created in shipList order. The arguments are the same fields the old methods read directly, and the setters pass them right after assigning the backing field, so they see the same values.

ShowLoot has a comment that names ShowPlayerShips and explains why PlayerCombatant must be set before OpponentCombatant: loot is instantiated into the player's container, and a later player rebuild would destroy it. Once ShowPlayerShips no longer exists that comment names a missing method. I reword it to speak of rebuilding the player's ships, and keep the ordering warning intact. The warning is still true, since ClearContainer on playerShipsContainer destroys every child, loot included. The calling code in BattleUI already sets PlayerCombatant before OpponentCombatant, so the current flow stays correct.

Take a concrete case. The player's container holds two icons from an earlier battle, and the player's convoy has three ships in shipList. Today, setting PlayerCombatant destroys both old children (the dead guard passes for each) and instantiates three new icons, and until the end of the frame the container briefly holds five children. With the shared path, ClearContainer destroys the same two children, ShowShips instantiates the same three icons in the same order, and the transient count is still five.

A second case covers loot. The opponent convoy has one ship, and enteredShips has two entries. Today, setting OpponentCombatant rebuilds one icon under oppoenentShipsContainer and then adds one loot item under playerShipsContainer with Loot set to enteredShips. Afterwards the result is the same: one opponent icon and one loot item in the player's container. Setting either property to null still only stores the field and leaves the earlier icons untouched, because the null branch is unchanged.

No caller-facing signature changes. PlayerCombatant, OpponentCombatant and battleResultText keep their types and accessors. The getters still return the stored combatant, so reads like PlayerCombatant.fledShips or OpponentCombatant.convoy.FlagShip in the battle UI work as before, and the header comment describing the window stays accurate. No serialized field is touched, so scenes and prefabs that reference the component need nothing new.

A test should pin down a few things. Setting PlayerCombatant with a given convoy gives exactly one BattleResultShipIcon per shipList entry, each holding the matching battleShip, in order. Doing the same for OpponentCombatant fills oppoenentShipsContainer and not the player container. Setting the player and then the opponent with non-empty enteredShips leaves the loot item in the player's container. Because Destroy is deferred, a frame has to pass before counting children, or the test should check for objects pending destruction. A repeated assignment with a different convoy should end up with only the new icons once that frame has passed.

@@ -44,7 +44,7 @@
 						if(_playerCombatant != null)
 						{
 							playerCaptain.Captain = value;
-								ShowPlayerShips();
+								ShowShips(_playerCombatant, playerShipsContainer);
 						}
 				}
 		}
@@ -61,50 +61,40 @@
 						if(_opponentCombatant != null)
 						{
 							opponentCaptain.Captain = value;
-								ShowOpponentShips();
+								ShowShips(_opponentCombatant, oppoenentShipsContainer);
 								ShowLoot();
 						}
 				}
 		}
 
-		private void ShowPlayerShips()
+		private void ShowShips(Combatant combatant, GameObject container)
 		{
-				// Unity's Destroy is deferred to the end of the frame, so the old icons sit beside
-				// the new ones until then.
-				foreach (Transform child in playerShipsContainer.transform)
+				ClearContainer(container);
+				// One icon is created per shipList entry and fed that ship's battleShip.
+				foreach (var ship in combatant.convoy.shipList)
 				{
-						if (child != playerShipsContainer.transform)
-								Destroy(child.gameObject);
-				}
-				// One icon is created per shipList entry and fed that ship's battleShip.
-				foreach (var ship in _playerCombatant.convoy.shipList)
-				{
-						GameObject iconObj = Instantiate(shipIconPrefab, playerShipsContainer.transform) as GameObject;
+						GameObject iconObj = Instantiate(shipIconPrefab, container.transform) as GameObject;
 						BattleResultShipIcon icon = iconObj.GetComponent<BattleResultShipIcon>();
 						icon.Ship = ship.battleShip;
 				}
 		}
 
-		private void ShowOpponentShips()
+		private void ClearContainer(GameObject container)
 		{
-				foreach (Transform child in oppoenentShipsContainer.transform)
+				// Unity's Destroy is deferred to the end of the frame, so the old icons sit beside
+				// the new ones until then. Enumerating a Transform yields only its direct children,
+				// never the Transform itself, so no self-check is needed.
+				foreach (Transform child in container.transform)
 				{
-						if (child != oppoenentShipsContainer.transform)
-								Destroy(child.gameObject);
-				}
-				foreach (var ship in _opponentCombatant.convoy.shipList)
-				{
-						GameObject iconObj = Instantiate(shipIconPrefab, oppoenentShipsContainer.transform) as GameObject;
-						BattleResultShipIcon icon = iconObj.GetComponent<BattleResultShipIcon>();
-						icon.Ship = ship.battleShip;
+						Destroy(child.gameObject);
 				}
 		}
 
 		private void ShowLoot()
 		{
 				// Loot goes into the player's container and only appears when the opponent has
-				// entered ships. Because ShowPlayerShips clears that container, PlayerCombatant
-				// must be set before OpponentCombatant or the loot item is destroyed.
+				// entered ships. Because rebuilding the player's ships clears that container,
+				// PlayerCombatant must be set before OpponentCombatant or the loot item is destroyed.
 				if (_opponentCombatant.enteredShips.Count > 0)
 				{
 						GameObject lootObj = Instantiate(lootItemPrefab, playerShipsContainer.transform) as GameObject;
